When two delivery directions share a sort port, a scanned bill gets mixed up between their rows. One scan raises the pending count on every row with that port, so the counts no longer add up to the number of bills scanned. The load is then handed to the first row with the port, even if that row's task is not started and the bill was routed to a started row further down. Each scan should count once, on the row it was routed to, and the load should go to that same row. Grids whose sort ports are all different should behave as they do today.

The problem sits between two steps that belong together. GetSiteByBillAndSetTotal chooses a row for a bill and raises that row's pending count, and StartLoadTruck later hands the bill to a row. Both steps identify the row by its sort port, and nothing in these places makes a sort port unique. The comment above the counting code even says that each matching label is incremented when two directions share a port.

The counting step has the plainest fault. By the time it runs, currentItem already holds one specific row. The code then discards that knowledge and walks all of SiteTruckDeliveryLabels, comparing each label's Name with "lblCount" plus currentItem.SortPort. Two rows with the same port have labels with the same name, so both labels are incremented for a single bill.

The second fault is in StartLoadTruck. Its loop goes through UCSiteTruckItems from the start and stops at the first row whose SortPort matches, without looking at TaskStatus. The selection in GetSiteByBillAndSetTotal only goes through bufferItems, which are the Started rows. So the two methods apply different rules to the same port, and they can settle on different rows.

Take two rows that both have sort port "A03", both Started, with both label Tags at 0. The service returns "A03" for three bills in a row. Under the present lines the first row is selected each time, but both labels go up each time, so both read "待卸 3 件" and the grid suggests six pending bills. With the new lines the first row's label reads "待卸 3 件" and the second row's Tag stays at 0, which matches the three scans.

Now let the first "A03" row have a status other than Started or Default while the second one is Started. GetSiteByBillAndSetTotal skips the first row and selects the second. The callers pass the SortPort of the returned object back into StartLoadTruck, so StartLoadTruck receives "A03", and its loop stops at the first row. The bill is routed to one row and loaded on another. With the new lines StartLoadTruck looks through the Started rows first and also arrives at the second row.

For the count, the cleanest identity is the row object itself. AddItem adds the label and the control one after the other, and its comment says that the two lists are kept at matching positions. I can therefore take the index of currentItem in UCSiteTruckItems and increment the label at that index. Making the label names unique, for example by adding the row index, would also work, but it would still mean searching by text for something the code already holds.

For the load, StartLoadTruck only receives a port and a BillModel, and three forms call it that way, so its signature has to stay. I considered remembering the chosen row per bill code between the two calls. That would add state which needs clearing on every rebuild and whenever a bill is never loaded, and it would rely on the code in the BillModel being exactly the scanned one. Applying the same selection rule in both methods gives the same row without any of that.

The rule does agree in every branch of the selection. If the service's port matches, the selected row is the first Started row with that port. If there is no port, or no Started row matches it, the selected row is the first Started row overall, and that row is necessarily also the first Started row with its own port. So when StartLoadTruck looks for the first Started row with the returned port, it finds the selected row in all three cases.

That holds as long as no status changes between the two calls. If the chosen row stops being Started in between, StartLoadTruck moves on to the next Started row with the port, if there is one. The callers probably make the two calls close together for one scan, so I accept this gap rather than introduce per-bill state for it.

StartLoadTruck must not become stricter than it is. Today it finds a row with the port whatever that row's status is, and a caller may depend on that. I therefore keep the first row with the port as a fallback when no Started row has it. When all ports are different, the Started search and the fallback can only find the one row with that port, so the result is the same as now.

Port comparison remains an OrdinalIgnoreCase Equals on the row's SortPort, but it now lives in one small method that both lookups use. This matters beyond tidiness, because the fault comes from two loops that look alike and differ in which rows they cover. With one comparison, the only difference left is the set of rows passed in, and that is easy to read at each call.

The count method needs two details. The increment must still go through Invoke when InvokeRequired is true, because the present code allows for scans arriving off the UI thread. The index also has to be checked before it is used. If the row is no longer in the list, IndexOf returns -1, and the right outcome is to increment nothing, which is also what the name search does when no label matches.

Some comments have to follow the code. The remark in AddItem that the label's name is what GetSiteByBillAndSetTotal searches for becomes false, although I leave the name itself unchanged. The remark about matching positions becomes more important, because the count now depends on that order, and it should say so. The summary at the top of the file should also explain what happens when a port is shared. One limit remains: among several Started rows with one port, the first still receives every bill, because the selection has only the port to go on.

A test should build two rows with the same port and check three things. With both rows Started, one scan should raise only the first row's Tag by 1. With only the second row Started, the scan should raise only the second row's Tag, and StartLoadTruck should reach that row. With no Started row for the port, StartLoadTruck should still reach the first row that has it. A grid with two different ports, scanned with the port in another letter case, would confirm that ordinary routing is unaffected.

@@ -4,7 +4,9 @@
  * a count label, an index label, a sort-port label and a UCSiteMultiTurckNoNeedLineControl, and
  * the rows are kept in the parallel lists UCSiteTruckItems and SiteTruckDeliveryLabels.
  * GetSiteByBillAndSetTotal and StartLoadTruck then look rows up by sort port, so InitDeliveries
- * must run first or both return without effect. While any row's task is Started, rebuilding and
+ * must run first or both return without effect. Directions may share a sort port, so both methods
+ * prefer the first Started row with the port, and a bill is counted on the row it was routed to
+ * and on no other. While any row's task is Started, rebuilding and
  * clearing are skipped so the loading state survives, and the confirm button or a user close only
  * hides the form.
  */
@@ -111,16 +113,10 @@
             }
             // The service's sort port is matched against Started rows only, ignoring case, and the
             // first match wins.
-            UCSiteMultiTurckNoNeedLineControl currentItem = null;
-            foreach (var item in bufferItems)
-            {
-                //数据库没记录，取第一趟
-                if (sortPort.IsNull() || item.SortPort.Equals(sortPort, StringComparison.OrdinalIgnoreCase))
-                {
-                    currentItem = item;
-                    break;
-                }
-            }
+            //数据库没记录，取第一趟
+            UCSiteMultiTurckNoNeedLineControl currentItem = sortPort.IsNull()
+                ? bufferItems.FirstOrDefault()
+                : FindRowBySortPort(bufferItems, sortPort);
             // When no Started row matches, the bill goes to the first Started row, which cannot be
             // empty here because bufferItems.Any() was checked above.
             if (currentItem.IsNull())
@@ -134,22 +130,9 @@
                 return null;
             }
 
-            // Count labels are found by the name AddItem gave them, "lblCount" plus the sort port.
-            // If two directions share a sort port, each matching label is incremented.
-            SiteTruckDeliveryLabels.ForEach(citem =>
-            {
-                if (citem.Name.Equals("lblCount" + currentItem.SortPort, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (citem.InvokeRequired)
-                    {
-                        // Invoke runs the increment on the label's UI thread, and the return
-                        // leaves only this lambda call, so the label is incremented once.
-                        citem.Invoke(new Action(() => IncreamentTag(citem)));
-                        return;
-                    }
-                    IncreamentTag(citem);
-                }
-            });
+            // The bill is counted on the chosen row only, even if another direction shares its
+            // sort port.
+            IncreaseRowCount(currentItem);
             return new DeliverSiteLineDTO()
             {
                 SortPort = currentItem.SortPort,
@@ -168,15 +151,9 @@
             {
                 return;
             }
-            UCSiteMultiTurckNoNeedLineControl uCItem = null;
-            foreach (var item in UCSiteTruckItems)
-            {
-                if (item.SortPort.Equals(sortPort, StringComparison.OrdinalIgnoreCase))
-                {
-                    uCItem = item;
-                    break;
-                }
-            }
+            // The same preference for Started rows as in GetSiteByBillAndSetTotal, so the bill is
+            // loaded on the row it was counted on.
+            UCSiteMultiTurckNoNeedLineControl uCItem = FindRowToLoad(sortPort);
             // When no row has this sort port, nothing is started and nothing is logged.
             if (uCItem.IsNotNull())
             {
@@ -195,6 +172,55 @@
         {
             citem.Tag = int.Parse(citem.Tag.ToString()) + 1;
             citem.Text = "待卸 " + citem.Tag?.ToString() + " 件";
+        }
+
+        /// <summary>
+        /// Raises the count of exactly one row. The label is taken from the row's position, because
+        /// the two lists are parallel and a sort port may belong to several rows.
+        /// </summary>
+        private void IncreaseRowCount(UCSiteMultiTurckNoNeedLineControl row)
+        {
+            int rowIndex = UCSiteTruckItems.IndexOf(row);
+            // A row that is no longer in the grid has no label to raise.
+            if (rowIndex < 0 || rowIndex >= SiteTruckDeliveryLabels.Count)
+            {
+                return;
+            }
+
+            Label countLabel = SiteTruckDeliveryLabels[rowIndex];
+            if (countLabel.InvokeRequired)
+            {
+                // Invoke runs the increment on the label's UI thread, and the return keeps the
+                // label from being incremented a second time here.
+                countLabel.Invoke(new Action(() => IncreamentTag(countLabel)));
+                return;
+            }
+            IncreamentTag(countLabel);
+        }
+
+        /// <summary>
+        /// Returns the first of the given rows with this sort port, ignoring case, or null when
+        /// none has it.
+        /// </summary>
+        private UCSiteMultiTurckNoNeedLineControl FindRowBySortPort(
+            IEnumerable<UCSiteMultiTurckNoNeedLineControl> rows, string sortPort)
+        {
+            return rows.FirstOrDefault(i => i.SortPort.Equals(sortPort, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Started rows come first, since bills are only routed to those. Without a Started row for
+        /// the sort port, the first row that has it is used whatever its status.
+        /// </summary>
+        private UCSiteMultiTurckNoNeedLineControl FindRowToLoad(string sortPort)
+        {
+            var startedRow = FindRowBySortPort(
+                UCSiteTruckItems.Where(i => i.TaskStatus == TruckTaskEnum.Started), sortPort);
+            if (startedRow.IsNotNull())
+            {
+                return startedRow;
+            }
+            return FindRowBySortPort(UCSiteTruckItems, sortPort);
         }
 
         /// <summary>
@@ -340,8 +366,8 @@
             lblCount.AutoSize = true;
             lblCount.Font = new Font("微软雅黑", 6.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             lblCount.Location = new Point(2, 5);
-            // This name is what GetSiteByBillAndSetTotal searches for, so it has to stay
-            // "lblCount" plus the sort port.
+            // Directions that share a sort port get the same name here, so IncreaseRowCount finds
+            // the label by its position in SiteTruckDeliveryLabels and not by this name.
             lblCount.Name = "lblCount" + siteLine.sortPort;
             lblCount.Size = new Size(44, 25);
             lblCount.ForeColor = System.Drawing.SystemColors.MenuHighlight;
@@ -389,7 +415,8 @@
             pnlTruck.Controls.Add(pnl);
 
             // The label and the control are added at matching positions, keeping the two lists
-            // parallel with DeliverDirections.
+            // parallel with DeliverDirections. IncreaseRowCount relies on this to find the count
+            // label of a row, so neither list may be added to or reordered alone.
             SiteTruckDeliveryLabels.Add(lblCount);
             UCSiteTruckItems.Add(c);
 
